A grinding stone can go still while a blacksmith is still working at it. When two agents make things at the same stone, the first one to finish or be interrupted turns the stone off for both, and the second carries on at a stone that no longer runs. The stone should keep running for as long as at least one agent is crafting at it, and stop when the last one is done, including when that last run is interrupted. A single agent at a stone should see no difference, and what each run produces must stay as it is.

Each run of this activity treats the grinding stone as if it had the stone to itself. ExecuteActivitySteps fetches the GrindingStoneBehavior from the target structure, calls Toggle(true) on it before the timed work, and calls Toggle(false) at the end. The comment there promises that the stone is not left running on any path, interruption included. That holds for one agent. It says nothing of a second agent who is still at the stone when the call to switch off arrives.

Nothing here keeps a second agent away. The target list is only activityTargets sorted by distance from the agent, with no filter for a stone that is already in use, so two smiths who stand near each other are offered the same stone first. IsReservingAccessPoints returns true, and by its name that reserves a place to stand and not the whole stone. A stone with more than one access point can therefore probably host several agents at once. The profession factory also registers this activity for swords, tools and spears, so smiths have plenty of reasons to meet at one stone.

Take agent A starting at second 0 and agent B starting at second 5, each with ten seconds of work at the same stone. Under the present lines the stone gets Toggle(true) at 0 and again at 5, then Toggle(false) at 10 when A is done. B works from 10 to 15 at a stone that has been switched off, and at 15 it is switched off a second time. With the new lines A's end at 10 finds B still recorded at the stone and leaves it alone, and the only Toggle(false) comes at 15.

An interruption shows the same fault from the other side. If B is interrupted at second 7, the present code switches the stone off at that moment although A has three seconds left. Afterwards, B's end only takes B off the record, A is still on it, and the stone runs until A is done at 10. So the call at the end of the run has to stay on every path, as it is now, but what it does must depend on who else is there.

The missing piece is knowledge shared between runs. Every agent has its own instances of this activity, so an instance field cannot tell one smith about another. I use a private static dictionary, stoneByAgent, which maps each working agent to the stone it works at. Starting a run switches the stone on and writes the entry; ending a run deletes the entry and switches the stone off only if no remaining entry has that stone as its value. ContainsValue scans all entries, but there is at most one per working agent, so the cost is negligible.

A plain count per stone is the obvious alternative, and I decide against it because it drifts. If a run is ever dropped without reaching its last lines, the count stays one too high for good and the stone never stops again. With a map keyed by agent, that agent's next run at any grinding stone overwrites the stale entry, so the error heals by itself. Keying by agent and not by activity instance matters here too, since the same smith owns several of these activities and the next one may be for a different recipe.

Another option is to move the bookkeeping into GrindingStoneBehavior, so that Toggle itself counts. That would alter the meaning of Toggle for whoever else calls it, and a call that says off should probably go on meaning off. The fault lies in this activity speaking for agents other than its own, so I keep the remedy in the activity. Toggle is still called with the same two values, and each start still calls Toggle(true) even if the stone is already on, exactly as today.

Order matters in the small steps. At the start I call Toggle(true) before I write the entry, so that a failure in that call leaves no record of an agent who never began. At the end I delete the entry only if it still names the stone this run used. Should a later run of the same agent have begun at another stone before this one wound up, the entry belongs to that later run and must survive. The check for remaining agents comes after the deletion, otherwise the agent would count itself and the stone would never stop.

One case remains open. If an agent is removed from the world for good and its run is dropped without reaching the end, its entry stays, and that stone then keeps running after the others leave. Today the next agent to finish there would switch it off. Removal of an agent probably goes through the interruption path, which does reach the end, but that still has to be checked. Entries left over from an earlier scene do no harm to new stones, because they point at different behaviour objects.

The crafting result is not involved. executedSuccessfuly is still set from ProcessProduction with the same arguments, and that happens before the stone is dealt with, just as now. The header comment and the comment above the first toggle both describe a stone that simply goes off after the work, which would become false, so both need new wording. I also want a short remark on IsReservingAccessPoints, since that is where a reader would otherwise assume that a stone has only one user.

A test should pin down the sequence of Toggle calls on one stone. With two overlapping runs there must be no Toggle(false) when the first ends and exactly one when the second ends, whichever of them is interrupted. A single run must give one true followed by one false, both when it finishes and when it is interrupted. Two agents at two different stones must not affect each other, so each stone stops with its own agent. Last, an agent with a leftover entry for one stone who then completes a run at another should leave no entry behind.

@@ -2,7 +2,8 @@
  * Plans and runs making a resource at a grinding stone by an agent with the blacksmithing
  * profession. Unlike the anvil, the planner edge carries the recipe's consumption and production,
  * and a finished run hands the production to the agent through ProcessProduction. The stone is
- * toggled on for the timed work and off afterward.
+ * toggled on for the timed work. Several agents can work at one stone, so it is toggled off only
+ * when the last of them is done, whether that run finished or was interrupted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public override ResourceConsumeOption ActivityResourceConsumeOption => ResourceConsumeOption.Condition;
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Agent;
     public override ResourceFlowTargetType ProductionResourceFlowTargetType => ResourceFlowTargetType.Agent;
+
+    /// <summary>
+    /// The grinding stone each agent is currently working at. It is shared by all instances, because
+    /// agents at the same stone each run their own activity and must not stop the stone for the others.
+    /// </summary>
+    private static readonly Dictionary<AIAgent, StructureBehavior.GrindingStoneBehavior> stoneByAgent =
+        new Dictionary<AIAgent, StructureBehavior.GrindingStoneBehavior>();
 
     private ResourceName craftedResource;
 
@@ -76,14 +84,44 @@
         }
         return SortTargetsByDistance(activityTargets, AIAgent.posInGrid);
     }
+
+    /// <summary>
+    /// Switches the stone on and records that this agent works at it. An agent is recorded at one
+    /// stone at a time, so an entry left by a run that never reached its end is replaced here.
+    /// </summary>
+    private void BeginStoneUse(StructureBehavior.GrindingStoneBehavior stone)
+    {
+        stone.Toggle(true);
+        stoneByAgent[AIAgent] = stone;
+    }
+
+    /// <summary>
+    /// Takes this agent off the stone and switches the stone off if no other agent is recorded at it.
+    /// </summary>
+    private void EndStoneUse(StructureBehavior.GrindingStoneBehavior stone)
+    {
+        // If a later run of this agent has already begun at another stone, the entry belongs to
+        // that run and stays.
+        if (stoneByAgent.TryGetValue(AIAgent, out StructureBehavior.GrindingStoneBehavior recordedStone) && recordedStone == stone)
+        {
+            stoneByAgent.Remove(AIAgent);
+        }
+
+        // Checked after the removal, so that this agent does not count itself.
+        if (!stoneByAgent.ContainsValue(stone))
+        {
+            stone.Toggle(false);
+        }
+    }
+
     protected override IEnumerator ExecuteActivitySteps()
     {
         ActiveNPC npc = (ActiveNPC)AIAgent.AIAgentType;        
 
         StructureBehavior.GrindingStoneBehavior structureBehavior = ((Structure)activityExecutionTarget).GetStructureBehavior() as StructureBehavior.GrindingStoneBehavior;
-        // Toggle(false) follows the timed run on every path, including an interruption, so the
-        // stone is not left running.
-        structureBehavior.Toggle(true);
+        // EndStoneUse follows the timed run on every path, including an interruption, so the
+        // stone is not left running once its last agent is done.
+        BeginStoneUse(structureBehavior);
 
         float time = CalculateTargetTime(baseExecutionTime);
 
@@ -94,8 +132,14 @@
         {
             executedSuccessfuly = AIAgent.ProcessProduction(transaction.production, activityExecutionTarget);
         }
-        structureBehavior.Toggle(false);        
+        // The stone keeps running if another agent is still working at it.
+        EndStoneUse(structureBehavior);
     }
+
+    /// <summary>
+    /// Access points are reserved, not the stone as a whole. Agents at different access points can
+    /// share one stone, which is why its use is tracked per agent in stoneByAgent.
+    /// </summary>
     public override bool IsReservingAccessPoints(IAITargetable target)
     {
         return true;
